The min/max results show the smallest and largest value of each station but not how far apart they are, so anyone comparing stations has to subtract the two strings by hand. Each station row should also show that spread, in the same number format and units as its values.

Today the view gives MinValue and MaxValue as finished strings. Without the detection-limit flag, each is TimeSeriesValue.GetLimitValue of the extreme, formatted with NumericDisplayFormat and followed by a units suffix such as " (mg/L)". With the flag on, each is the limit text in the Portuguese number format. Either way the numbers are already turned into text. So a presenter that wants the spread between the extremes would have to parse them back, with their culture separators and suffix. The view already holds both TimeSeriesValue objects, so it can compute the spread itself.

I want a public Range property that subtracts GetLimitValue(minValue.Value) from GetLimitValue(maxValue.Value), formats the result with NumericDisplayFormat and adds the same units suffix. Both value getters build that suffix with the same three lines, and a third copy would be worse. So I move the suffix into a private UnitsText property and have MinValue and MaxValue read it. The comment that explains the suffix rule moves along with it. MinValue and MaxValue keep returning exactly the text they return now.

Range ignores the detection-limit flag. A spread is a plain number, and limit text such as a "below limit" marker has no meaning on a difference. GetLimitValue probably yields the limit number for values flagged that way, so the spread is measured from that number. This is still to be checked in TimeSeriesValue. If the series has a single value, the caller passes the same value as both min and max and Range is zero. A test should pin that down, along with the plain case and the empty-units case.

Take min 2.5 and max 7.25, with format "0.00" and units "mg/L". Today there is no spread to read. Afterwards Range gives "4.75 (mg/L)", using the current culture's decimal separator, while MinValue still gives "2.50 (mg/L)". With null units Range gives "4.75" with no suffix, just as the value strings drop theirs.

@@ -34,11 +34,7 @@
         {
             get
             {
-                var unitsText = "";
-                // The suffix is only built for non-empty units, so units "mg/L" give " (mg/L)" and
-                // null or "" give nothing.
-                if (parameter.Units != null && parameter.Units.Length > 0)
-                    unitsText = " (" + parameter.Units + ")";
+                var unitsText = UnitsText;
 
                 // The flag tested is the field set by the constructor. When it is true,
                 // GetLimitValueAndText's result is formatted with the Portuguese number format and
@@ -59,15 +55,34 @@
         public string MaxValue
         {
             get {
-                var unitsText = "";
-                if (parameter.Units != null && parameter.Units.Length > 0)
-                    unitsText = " (" + parameter.Units + ")";
+                var unitsText = UnitsText;
 
                 if (showDetectionLimit)
                     return TimeSeriesValue.GetLimitValueAndText(maxValue.Value, NumericDisplayFormat).
                         ToString(CultureManager.PTNumberFormat());
                 else
                     return TimeSeriesValue.GetLimitValue(maxValue.Value).ToString(NumericDisplayFormat) + unitsText;
+            }
+        }
+
+        /// <summary>
+        /// Spread between the maximum and minimum limit values, in NumericDisplayFormat plus units.
+        /// It ignores the detection-limit flag, since a difference carries no limit text.
+        /// </summary>
+        public string Range
+        {
+            get { return (TimeSeriesValue.GetLimitValue(maxValue.Value) - TimeSeriesValue.GetLimitValue(minValue.Value)).ToString(NumericDisplayFormat) + UnitsText; }
+        }
+
+        // The suffix is only built for non-empty units, so units "mg/L" give " (mg/L)" and
+        // null or "" give nothing.
+        string UnitsText
+        {
+            get
+            {
+                if (parameter.Units != null && parameter.Units.Length > 0)
+                    return " (" + parameter.Units + ")";
+                return "";
             }
         }
 
